The equipment record holds three separate flags for CEE marking, manual and conformity, but nothing draws them together. A list row is coloured only from expired critical-point checks, so a machine with no manual and no marking looks as healthy as a complete one.

We want each machine to say whether any of the three is missing, how many are, and which ones. This should follow the flags as they are edited, and incomplete machines should stand out in the list. The yellow and salmon backgrounds must keep their present meaning, and no stored data should change.

The class keeps MarcaturaCee, PresenteManuale and PresenteConformita as three independent booleans. Each setter passes its value to SetPropertyValue and does nothing more. No setter relates its flag to the other two, so the fact a safety officer wants, namely whether this machine's paperwork is in order, has to be worked out by reading three checkboxes on every record.

The list does not help either. The class comment says a row is yellow while no critical-point check is expired and LightSalmon once at least one is, and the visible criterion is VerificaPuntiCriticiScaduta alone. Take a machine with no expired check and all three flags false: its row is yellow. Set all three flags to true and the row is still yellow. Two very different situations look identical.

I want three views of the same fact, because they serve different uses. A boolean is what an appearance rule needs. A number lets someone sort the worst machines to the top. A short text tells the person in front of the record what to go and find. I call them RequisitiIncompleti, NumeroRequisitiMancanti and RequisitiMancanti. I say requisiti rather than documenti because a marking is not really a document, and because the base class is DocumentiIntermedio, where a name built on documenti is likelier to collide. I still have to check that the base declares none of these three.

The boolean and the number become PersistentAlias properties. The header comment already describes two alias properties over the critical points, so this is the idiom of the class. An alias can be evaluated on the object through EvaluateAlias and can also be translated into a query for filtering and sorting, and it adds no column. Storing a computed flag instead would change the schema and leave existing records with a stale value until each one is saved again.

Inside the alias expressions I compare each flag explicitly with true rather than using the bare property as a condition. A bare boolean inside Iif risks poor SQL on databases that have no real boolean type. The comparison also handles a null column sensibly: null is not equal to true, so an old row with no value counts as missing, which matches the false that the boolean field holds in memory.

The text is different. It is a joined list of labels with a separator only between the items present, and expressing that as a criteria string would be clumsy. I build it in the getter from a small array in which a satisfied flag contributes null, drop the nulls and join the rest with a comma. It has no setter and no alias, so XPO does not persist it. The cost is that it cannot be used in a server-side filter, but the number covers that need.

The example values make the behaviour concrete. With MarcaturaCee true, PresenteManuale false and PresenteConformita false, the present class offers only those three values. With the new members RequisitiIncompleti is true, NumeroRequisitiMancanti is 2 and RequisitiMancanti reads "Manuale, Conformita". Once the other two flags are set to true, the results are false, 0 and an empty string.

Computed members raise a refresh problem. If a user ticks PresenteManuale in an open form, the setter announces PresenteManuale only, so an editor bound to the count could go on showing 2 when the right answer is 1. SetPropertyValue returns whether the value really changed, so each of the three setters can use that result to call one shared private method, NotificaRequisiti, which raises OnChanged for the three computed names. Assigning the same value again then triggers no extra notification.

Loading needs care. XPO assigns the properties one after another while it materialises an object, and announcing derived values in the middle of that would be noise at best. NotificaRequisiti therefore returns at once while IsLoading is true. The getters hold back too: during loading the boolean gives false, the number 0 and the text an empty string, because a half-filled object would otherwise report flags as missing merely because they have not been read yet. The drawback is that code reading them during load gets a neutral value, not the real one, so the comments say so.

For the list I add a third Appearance rule rather than altering the two that exist. Those rules target every column and set only BackColor, each with Priority 1. A third background colour would have to win over one of them, and a machine with an expired check and no manual would then hide one of its two problems. Setting FontColor avoids the contest, since the new rule and the old ones touch different aspects of the cell and both can apply.

I limit the new rule to the name, the count and the text, so the emphasis falls where the information is and the rest of the row stays calm. DarkRed seems the better shade because plain red on LightSalmon would be hard to read, while a dark tone holds up on yellow as well. The context is ListView, as in the present rules, so the detail form gains the values but no new colouring. The class comment says that the two criteria are exact opposites and that each row gets one color. That has to become a statement about the first two rules and the background, and the header comment needs a mention of the new members.

New and copied records deserve a thought. A fresh machine has all three booleans at their default of false, so it starts incomplete with a count of 3, which is correct because nobody has confirmed anything yet. The header says that properties marked NonCloneable are left out of a copy, and the three flags are probably among them. If so, a clone begins in the same state, which is also right, since a second machine needs its own papers.

Other classes hold references to this one: the periodic check keeps a MacchineAttrezzature field, and the critical-point detail tests its own reference against null. Neither depends on how the flags are set. The three properties keep their names, types and accessors, so existing assignments compile and store the same values. What does change for a subscriber is that flipping a flag now produces three further change notifications after the usual one. The object is already modified by then, so this should not cause an extra save.

Tests should cover the eight combinations of the flags, checking that the boolean, the number and the text always agree, and that the text keeps the order marking, manual, conformity. One should subscribe to changes, set PresenteManuale to true and expect the three computed names, then set it to true again and expect none. Another should query the number through criteria with a saved record, so that the alias is exercised as a query as well as in memory. The last thing to verify, by eye, is the list: an incomplete machine with an expired check should show dark red text on a salmon row.

@@ -4,7 +4,10 @@
  * AfterConstruction fills Riferimento from XpoServerId.GetNextUniqueValue, using the object layer
  * of the parent session when the object is created inside a nested unit of work. The
  * critical-point details feed two alias properties: one counts them and one flags whether any has
- * an expired check. The class-level appearance rules color list rows from that flag. Cloning is
+ * an expired check. The flags for CEE marking, manual and conformity feed three computed
+ * properties that tell whether any of them is missing, how many are and which ones. The
+ * class-level appearance rules color the background of list rows from the expired-check flag and
+ * the text of some columns from the missing requirements. Cloning is
  * enabled, but properties marked NonCloneable are left out of the copy.
  */
 using System;
@@ -20,8 +23,10 @@
 
 namespace XPVisiteMediche.Module {
     /// <summary>
-    /// The two criteria are exact opposites, so each list row gets one color: yellow while no
-    /// critical-point check is expired, and LightSalmon once at least one is.
+    /// The criteria of the first two rules are exact opposites, so each list row gets one
+    /// background color: yellow while no critical-point check is expired, and LightSalmon once at
+    /// least one is. The third rule sets only the font color, so it can apply together with either
+    /// background when a requirement is missing.
     /// </summary>
     [ImageName("macchina")]
     [DefaultClassOptions]
@@ -33,6 +38,10 @@
     [Appearance("AttrezzatureAzienda1", AppearanceItemType = "ViewItem",
        TargetItems = "*", Criteria = "VerificaPuntiCriticiScaduta",
        Context = "ListView", BackColor = "LightSalmon", Priority = 1)]
+    [Appearance("AttrezzatureRequisiti", AppearanceItemType = "ViewItem",
+       TargetItems = "NomeAttrezzatura;NumeroRequisitiMancanti;RequisitiMancanti",
+       Criteria = "RequisitiIncompleti",
+       Context = "ListView", FontColor = "DarkRed", Priority = 1)]
     public class MacchineAttrezzature : DocumentiIntermedio { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc.
         public MacchineAttrezzature(Session session)
             : base(session) {
@@ -109,7 +118,10 @@
             }
             set
             {
-                SetPropertyValue<bool>(nameof(MarcaturaCee), ref _MarcaturaCee, value);
+                if (SetPropertyValue<bool>(nameof(MarcaturaCee), ref _MarcaturaCee, value))
+                {
+                    NotificaRequisiti();
+                }
             }
         }
         private Boolean _PresenteManuale;
@@ -122,7 +134,10 @@
             }
             set
             {
-                SetPropertyValue<bool>(nameof(PresenteManuale), ref _PresenteManuale, value);
+                if (SetPropertyValue<bool>(nameof(PresenteManuale), ref _PresenteManuale, value))
+                {
+                    NotificaRequisiti();
+                }
             }
         }
         private Boolean _PresenteConformita;
@@ -135,7 +150,81 @@
             }
             set
             {
-                SetPropertyValue<bool>(nameof(PresenteConformita), ref _PresenteConformita, value);
+                if (SetPropertyValue<bool>(nameof(PresenteConformita), ref _PresenteConformita, value))
+                {
+                    NotificaRequisiti();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when one of the three flags above changes, so that open views refresh the
+        /// computed properties below. Nothing is announced while the object is loading.
+        /// </summary>
+        private void NotificaRequisiti()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(nameof(RequisitiIncompleti));
+            OnChanged(nameof(NumeroRequisitiMancanti));
+            OnChanged(nameof(RequisitiMancanti));
+        }
+
+        /// <summary>
+        /// True while at least one of MarcaturaCee, PresenteManuale and PresenteConformita is not
+        /// set; it returns false while the object is loading.
+        /// </summary>
+        [PersistentAlias("Iif(MarcaturaCee==true And PresenteManuale==true And PresenteConformita==true,false,true)")]
+        public bool RequisitiIncompleti
+        {
+            get
+            {
+                if (IsLoading)
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(EvaluateAlias(nameof(RequisitiIncompleti)));
+            }
+        }
+
+        /// <summary>
+        /// Counts the flags not set, from 0 to 3; it returns 0 while the object is loading, so a
+        /// value read during load is not the real count.
+        /// </summary>
+        [PersistentAlias("Iif(MarcaturaCee==true,0,1)+Iif(PresenteManuale==true,0,1)+Iif(PresenteConformita==true,0,1)")]
+        public int NumeroRequisitiMancanti
+        {
+            get
+            {
+                if (IsLoading)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(EvaluateAlias(nameof(NumeroRequisitiMancanti)));
+            }
+        }
+
+        /// <summary>
+        /// Names the flags not set, separated by commas, or is empty when nothing is missing or
+        /// the object is loading. It has no alias: use NumeroRequisitiMancanti in queries.
+        /// </summary>
+        public String RequisitiMancanti
+        {
+            get
+            {
+                if (IsLoading)
+                {
+                    return String.Empty;
+                }
+                string[] voci =
+                {
+                    MarcaturaCee ? null : "Marcatura CEE",
+                    PresenteManuale ? null : "Manuale",
+                    PresenteConformita ? null : "Conformita"
+                };
+                return String.Join(", ", voci.Where(v => v != null));
             }
         }
 
